The slot rules in SpawnRules are hard to read and easy to get wrong. Whether a slot may spawn and whether it may be used are each buried in one very long loop condition, the stored-flag test is written out twice, and the use tally sits deep inside the roll loop. Please restructure the spawn and use passes so that every rule is stated once and can be read on its own. Nothing may change for callers: the same spawns, uses, tallies and static field writes, with random draws taken in the same order.

SpawnRandomEntries and RollUse are both walks over the same parallel arrays, and in both the interesting part is the decision and not the walk. At present the decision hangs off the end of the for line as a single condition. In the spawn pass that condition joins four tests: the slot id is above -1, the count is above zero, the slot is enabled, and Rand(1, range) returns 1. In the use pass it is again four tests, but not the same four.

That likeness is the main trap. The spawn pass reads its flag from DFRR28_d3a91629218ac2974b2d3576961322d8fb9a2470 and its roll range from DFRR28_2316f29981ed50a29555356e0ab4e03e415eb4aa, while the use pass reads DFRR28_90f3032a20a5cda46aab5a4c6dc482eed0976d23 and DFRR28_acdc886f33c345c2fb27046e3b83822cb5decc37. Only the id and count arrays are shared. With names of that length on a single line, nobody notices which array is which, and a later change to one pass can easily pick up an array that belongs to the other.

The second problem is a rule that exists twice. SpawnRandomEntries looks a candidate up in DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8 and then checks the stored flag at that index. IsFlagged performs the same lookup and the same check for its own argument. If the meaning of flagged ever changes, both have to change together, and nothing in the code ties them to each other.

The obvious cure would be for the spawn pass to call IsFlagged directly, but that is not equivalent. IsFlagged also writes DFRR28_c7cb3430f13325ef8a7e143e477651a1175d9f31 whenever it answers true, and the spawn pass does not write that field today. So I put the bare lookup into HasStoredFlag, which writes nothing, and build both on top of it. IsFlagged keeps its public signature and still writes the field only on the true path.

For the slot decisions I add CanSlotSpawn and CanSlotBeUsed, each taking the slot index and putting one condition on each line. I considered a single shared test with the arrays passed in, since the shape is so similar. That would bring back the very confusion I want to remove, because each call would have to name the right flag array and the right range array. Two small methods that each own their arrays are plainer.

The order inside those tests matters more than it looks. The && chain stops at the first false test, so a slot with a zero count never reaches the Rand call. If I moved the roll forward, or computed it into a local before the other tests, every disqualified slot would consume a draw. With a seeded source that would probably shift every later result. The roll therefore stays last in both methods, and I say so in a comment and in the header, because it is the one constraint a tidy-minded reader could break without noticing.

Take a slot with id 5, linked id 42, count 2, enabled, whose roll returns 1. Today the candidates are 10042 and then 20042. Suppose 10042 is found with a stored flag of true and 20042 is not found in any of the lookups. The present lines set flagged for 10042, reject it, go on to 20042 and spawn that. Under the new lines IsSpawnIdFree(10042) gets true from HasStoredFlag and returns false, IsSpawnIdFree(20042) returns true, and 20042 is spawned as before. With a count of 0 for the same slot, both forms stop at the count test, with no draw and no candidates.

In IsSpawnIdFree it is tempting to return as soon as the stored flag is true. The present code reads the flag first but tests it last, so DFRR28_e3eff5be36af9d73771084a27903b3733f40ecf5 is still called for a flagged candidate, and DFRR28_421035d6d8aefaff06a75a51732a54b9b744c30a too when the first returns -1. They are probably pure lookups, but that would still have to be checked, and the saving is small. I keep the flag in a local and test it last, so the calls happen in the same sequence.

I leave the candidate loop itself inside SpawnRandomEntries. Moving it out as a method that returns the first free id would need some special value for the case where none is free, and since the candidate is the linked id plus a multiple of 10000, I would have to argue about which numbers can never occur. Keeping the loop where it is avoids the question, and once its condition is a single call it is short enough to read.

The tally is the other block that deserves its own place. In RollUse it sits inside the loop, after the count has already been lowered, and it nests two further levels of branching. It depends on zNum alone and not on the slot, which is easy to miss while it sits in a slot loop. As CountUse(zNum) that dependency shows in the signature, and the roll loop is left with picking a slot, lowering its count and stopping.

Inside CountUse I handle the missing key first and return, so the existing-key case can run at one level of indentation. The results are the same. A missing key stores 1 and sets DFRR28_184e7aa29333338e624e39dca4fd98fa6629de0b. A stored 3 becomes 4 and sets DFRR28_221e013b8ea0f9b9d8e10f9ad1f545b303571b2e. A stored 0 restarts at 1 and sets DFRR28_adbea224f190bbc76d58cb17fb01dce283884f0e. Both existing-key cases then write DFRR28_78d4e8c109de8604b7f6b085929527b8ad467ada. The key is built from the same two Keys calls, so tallies already held under it continue to match.

One write depends on another, so the position of the call matters too. The last assignment in the existing-key case reads DFRR28_69ececfe954554757c3b9fa176d07f42cf753f50, which RollUse sets when a slot wins. CountUse has to run after that, and it does, because I call it at the exact point where the inline block stands now, just before the break.

The header needs mending along with the code. It says that SpawnRandomEntries needs the count above zero and that it checks the enabled flag, and both of those tests now live in CanSlotSpawn. It also mentions the need for a count above zero only for the spawn side, although the use condition requires it too, so I name both tests there. I leave the comparison of Rand with 1 as it is: the program has a Rand that takes two ints and returns a float, probably this one, and whether it always yields whole numbers is a separate matter.

Tests should pin down equivalence more than anything new. With a fixed seed, a run over a mix of disabled, empty and eligible slots should consume the same number of draws and spawn the same ids as before. A flagged first candidate should give way to the second, and the spawn pass should leave the field that IsFlagged writes untouched. For the use pass, two slots sharing a zNum should lower only the first winner's count, and the tally should be checked for a missing key, a positive value and zero.

@@ -3,8 +3,9 @@
  * through parallel static arrays indexed by one slot index. The array DFRR28_927f… sets the slot
  * count: every loop runs to its length and reads the linked-id, enabled, count and roll-range
  * arrays at the same index, so those must be at least as long. SpawnAll and RollUse both depend on
- * the remaining count: SpawnRandomEntries needs it above zero, and RollUse lowers it.
- * DisableByLinkedId turns off the enabled flag that SpawnRandomEntries checks.
+ * the remaining count: CanSlotSpawn and CanSlotBeUsed need it above zero, and RollUse lowers it.
+ * DisableByLinkedId turns off the enabled flag that CanSlotSpawn checks. Both slot tests roll
+ * last, so a slot that fails an earlier condition takes no draw from SeededRandom.
  */
 using UnityEngine;
 
@@ -68,20 +69,12 @@
         return true;
     }
     static void SpawnRandomEntries() {
-        var flagValue = true;
-        // A slot can spawn only when its id is above -1, its count is above zero, it is enabled,
-        // and Rand(1, range) returns 1.
-        for (int i = 0; i < DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2.Length; i++) if (DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] > -1 && DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] > 0 && DFRR28_d3a91629218ac2974b2d3576961322d8fb9a2470[i] && SeededRandom.Rand(1, DFRR28_2316f29981ed50a29555356e0ab4e03e415eb4aa[i]) == 1) {
+        for (int i = 0; i < DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2.Length; i++) if (CanSlotSpawn(i)) {
             for (int n = 0; n < DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i]; n++) {
                 // Candidate ids stack the linked id in steps of 10000. For example, linked id 42
                 // gives 10042, then 20042, and so on, up to the slot's count.
                 var spawnId = DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i] + 10000 * (n + 1);
-                var flagged = false;
-                var index = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8, spawnId);
-                if (index > -1 && DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] == flagValue)
-                    flagged = true;
-                // A candidate is used only when both lookups return -1 and it is not flagged.
-                if (DFRR28_e3eff5be36af9d73771084a27903b3733f40ecf5(spawnId, Keys.DFRR28_d9ffaace0e7f25411c2fb06740211a07b336ab44f()) == -1 && DFRR28_421035d6d8aefaff06a75a51732a54b9b744c30a(spawnId, Keys.DFRR28_d9ffaace0e7f25411c2fb06740211a07b336ab44f()) == -1 && !flagged) {
+                if (IsSpawnIdFree(spawnId)) {
                     DFRR28_d70752200494e7db0fdbcdf615f270ce06f3ab15(1, Keys.DFRR28_7bfa5c2998c126c4362903b80342b90badaed685f(), DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i], spawnId, true, false);
                     DFRR28_aa276c9014ad11d0b987fdd79865e30d33b26368 = DFRR28_9a0333ac0d129b7793f5c71ddfac65acdd5615a2 - DFRR28_e078f864c2ff882ef52129bbc68e55150b7911bb;
                     // At most one instance spawns per slot per call, namely the first free
@@ -91,17 +84,34 @@
             }
         }
     }
-    public static bool IsFlagged(int id) {
-        var flagValue = true;
-        var flagged = false;
-        var index = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8, id);
+    static bool CanSlotSpawn(int slot) {
+        // A slot can spawn only when its id is above -1, its count is above zero, it is enabled,
+        // and Rand(1, range) returns 1. The roll stays last, so that a slot refused earlier takes
+        // no random draw.
+        return DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[slot] > -1
+            && DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[slot] > 0
+            && DFRR28_d3a91629218ac2974b2d3576961322d8fb9a2470[slot]
+            && SeededRandom.Rand(1, DFRR28_2316f29981ed50a29555356e0ab4e03e415eb4aa[slot]) == 1;
+    }
+    static bool IsSpawnIdFree(int spawnId) {
+        // A candidate is used only when both lookups return -1 and it is not flagged.
+        var flagged = HasStoredFlag(spawnId);
+        return DFRR28_e3eff5be36af9d73771084a27903b3733f40ecf5(spawnId, Keys.DFRR28_d9ffaace0e7f25411c2fb06740211a07b336ab44f()) == -1
+            && DFRR28_421035d6d8aefaff06a75a51732a54b9b744c30a(spawnId, Keys.DFRR28_d9ffaace0e7f25411c2fb06740211a07b336ab44f()) == -1
+            && !flagged;
+    }
+    static bool HasStoredFlag(int id) {
         // An id counts as flagged only when it is found and its stored flag is true. A found id
         // holding false returns false.
-        if (index > -1 && DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] == flagValue) {
-            flagged = true;
-            DFRR28_c7cb3430f13325ef8a7e143e477651a1175d9f31 = (int) (69.75f + DFRR28_31cd33a2b0c97062a78afb56b715645ae940dff4);
-        }
-        return flagged;
+        var index = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8, id);
+        return index > -1 && DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index];
+    }
+    public static bool IsFlagged(int id) {
+        // The field below is written only for a flagged id. SpawnRandomEntries must not write it,
+        // so that pass goes through HasStoredFlag instead.
+        if (!HasStoredFlag(id)) return false;
+        DFRR28_c7cb3430f13325ef8a7e143e477651a1175d9f31 = (int) (69.75f + DFRR28_31cd33a2b0c97062a78afb56b715645ae940dff4);
+        return true;
     }
     public static bool TryUse(int zNum) => RollUse(zNum);
     public static bool TryUse(int zNum, DFRR28_c785f090268eab564da435ca6a279e1449a3ed34 options) => DFRR28_38ffb23072ae7fa735fc792dec8fd817da70125a(zNum, options);
@@ -119,34 +129,44 @@
         var rolled = false;
         // Only the first slot that matches zNum, has its flag set, still has count and wins its
         // roll is used.
-        for (int i = 0; i < DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2.Length; i++) if (DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] == zNum && DFRR28_90f3032a20a5cda46aab5a4c6dc482eed0976d23[i] && DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] > 0 && SeededRandom.Rand(1, DFRR28_acdc886f33c345c2fb27046e3b83822cb5decc37[i]) == 1) {
+        for (int i = 0; i < DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2.Length; i++) if (CanSlotBeUsed(i, zNum)) {
             rolled = true;
             DFRR28_69ececfe954554757c3b9fa176d07f42cf753f50 = (int) (DFRR28_35118894a1976c637cebf13f7cb7059d8ffa3897 + DFRR28_1535b85c0e12fc9446364bd547dc51d87c954399);
             // Each success uses up one unit of the slot's count, so that slot stops qualifying
             // here and in SpawnRandomEntries once the count reaches zero.
             DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] = DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] - 1;
             DFRR28_0377c10ba80bba6077bd55b4108cd15611b026e8 = DFRR28_6947129ce0927317cb1d3e97a977633b8134bc7a + DFRR28_e60dc2c9b07bcfeb11e0e2f214f5ad2998f9b02c;
-            // The tally key is built from zNum, so all slots sharing a zNum add to one counter.
-            var key = Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(Keys.DFRR28_d893d1fd9895efe3a6e9a14fb145111fa3844b7af(), zNum.ToString());
-            if (DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f.ContainsKey(key)) {
-                var count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key]);
-                // A stored tally above zero is incremented. Zero or less restarts it at 1.
-                if (count > 0) {
-                    count += 1;
-                    DFRR28_221e013b8ea0f9b9d8e10f9ad1f545b303571b2e = 4.5f + DFRR28_9655b6e8ab0b9c44a06c9500ddb7e03419c5916a;
-                } else {
-                    count = 1;
-                    DFRR28_adbea224f190bbc76d58cb17fb01dce283884f0e = -3.75f;
-                }
-                DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key] = count;
-                DFRR28_78d4e8c109de8604b7f6b085929527b8ad467ada = DFRR28_69ececfe954554757c3b9fa176d07f42cf753f50 + DFRR28_2f58431891ba2b2e9a33c2392776251c6a7e3030;
-            }
-            else {
-                DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key] = 1;
-                DFRR28_184e7aa29333338e624e39dca4fd98fa6629de0b = (int) (40 + DFRR28_675df90cf735c2bd09d31cc075fef487dea1755d);
-            }
+            CountUse(zNum);
             break;
         }
         return rolled;
     }
+    static bool CanSlotBeUsed(int slot, int zNum) {
+        // The flag and roll range here are not the ones CanSlotSpawn reads. The roll stays last
+        // for the same reason as there.
+        return DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[slot] == zNum
+            && DFRR28_90f3032a20a5cda46aab5a4c6dc482eed0976d23[slot]
+            && DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[slot] > 0
+            && SeededRandom.Rand(1, DFRR28_acdc886f33c345c2fb27046e3b83822cb5decc37[slot]) == 1;
+    }
+    static void CountUse(int zNum) {
+        // The tally key is built from zNum, so all slots sharing a zNum add to one counter.
+        var key = Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(Keys.DFRR28_d893d1fd9895efe3a6e9a14fb145111fa3844b7af(), zNum.ToString());
+        if (!DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f.ContainsKey(key)) {
+            DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key] = 1;
+            DFRR28_184e7aa29333338e624e39dca4fd98fa6629de0b = (int) (40 + DFRR28_675df90cf735c2bd09d31cc075fef487dea1755d);
+            return;
+        }
+        var count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key]);
+        // A stored tally above zero is incremented. Zero or less restarts it at 1.
+        if (count > 0) {
+            count += 1;
+            DFRR28_221e013b8ea0f9b9d8e10f9ad1f545b303571b2e = 4.5f + DFRR28_9655b6e8ab0b9c44a06c9500ddb7e03419c5916a;
+        } else {
+            count = 1;
+            DFRR28_adbea224f190bbc76d58cb17fb01dce283884f0e = -3.75f;
+        }
+        DFRR28_dfe30cc7c37a4126a3d92a4cd733a614889baf3f[key] = count;
+        DFRR28_78d4e8c109de8604b7f6b085929527b8ad467ada = DFRR28_69ececfe954554757c3b9fa176d07f42cf753f50 + DFRR28_2f58431891ba2b2e9a33c2392776251c6a7e3030;
+    }
 }
